On the working-days tab, the period figures do not add up. Break and overtime are rounded day by day and then summed, so over a month the totals drift away from the hours actually worked. The HH:MM header boxes and the choice of decimal or HH:MM columns are also only refreshed while days are processed, so a period without worked days can show stale values. Totals should come from exact times, with decimal totals shown to two decimals. Header boxes and columns should always match the current settings, and an HH:MM box should be blank when its decimal box is.

The load of the working-days grid mixes two levels. Some things belong to one day: its worked time, its break, its overtime. Others belong to the whole period: the contract hours, the two HH:MM header boxes, the column layout and the three totals. Today nearly all of it happens inside the loop over the days, and both faults come from that. Totals inherit roundings meant for a single cell, and period-wide display only happens if some day triggers it.

The break figure shows the first fault most clearly. The span from the first start to the last closed shift is rounded to two decimals, and then the unrounded worked time is subtracted from it. The result goes into sumaTiempoParticion as it stands. For a day with one closed shift the two operands describe the same interval, so the answer should be zero, yet it is whatever the rounding left behind.

Overtime has a similar problem by another route. horaExtra is rounded to two decimals first, and that rounded number is what sumaHorasExtra accumulates, while sumaTiempoJornada accumulates the unrounded hours. Two totals on the same panel therefore follow different rules, and nobody can reconcile them by hand against the contract hours.

A concrete case makes the size clear. Take one shift from 08:00 to 15:20 with 7 contract hours, repeated on 30 days. Worked time is 7.3333 hours a day, 220 for the period, and the contract accounts for 210. The present lines compute a break of 7.33 minus 7.3333, about -0.0033 a day, so the break total ends near -0.1 hours for a driver who never had a break. Overtime is 0.33 a day and totals about 9.9 instead of 10. With exact times the same input gives a break total of 0 and an overtime total of 10, while each day's overtime cell still reads 0.33.

I want the sums held as TimeSpan rather than as unrounded doubles. Simply deleting the Math.Round calls would fix most of the drift, but a day with two shifts whose lengths are not round in decimal hours can still give a break a hair under the true value. If HoraDecimalToHHMM truncates anywhere, that could show as a minute less. Subtracting two DateTime values already yields a TimeSpan, so keeping that type through tiempoJornada, tiempoDiferencia and horaExtra costs nothing, and conversion to hours happens only when a cell or a box is filled.

Contract hours come from a text box as a decimal number, so they have to become a TimeSpan for the subtraction. TimeSpan.FromHours does that, and for values with two decimals such as 7.5 or 7.33 the result falls on whole seconds, so nothing meaningful is lost. When no contract hours are entered, the present code subtracts zero and overtime equals the worked time. I keep that with a nullable value that falls back to zero in the subtraction and leaves HORA_JORNADA and its HH:MM twin as DBNull, which is what a fresh row holds for those two columns.

The decimal totals need a decision of their own. At present they are written with a bare ToString(), so a single day of 7 hours 20 minutes already prints a long tail of threes. The overtime total mostly escapes this because its inputs are rounded, and it would start showing the same tail once they are not. Rounding the three totals to two decimals at the moment of display matches the cells and leaves the accumulation exact. Anything that reads the text of TxtTotalHoras back will now get two decimals; that still has to be checked.

One visible consequence inside the grid is that HORA_EXTRA_HHMM will be built from the exact overtime instead of the rounded one. For the example, 0.33 hours is 19.8 minutes whereas the real figure is 20, so the present cell risks showing a minute too few, depending on how the helper rounds. TIEMPO_JORNADA_HHMM already receives the unrounded value, so the two HH:MM columns will at last follow the same rule.

The second fault is about when things run. TxtHorasJornada_HHMM and TxtMaxHorasMensuales_HHMM are only written from inside the loop, for days with a first shift. If the contract goes from 8 to 7.5 and the chosen period holds only days off, the HH:MM box keeps the text for 8 next to a decimal box saying 7.5. Clearing the decimal box has the same effect even when there are worked days, because the length check skips the write. I want both boxes written once per load, and left empty when their source is empty.

The column layout is worse placed still. It repositions eight computed columns plus NOTAS and toggles eight visibilities for every row, with the same outcome each time. With no rows it never runs, yet the code after the loop still swaps PnlHorasFormatoDecimal and PnlHorasFormatoHHMM according to ChkVerFormatoHHmm, so the panels can say HH:MM while the columns stay decimal. Applying the layout once before the loop removes both the repetition and the mismatch.

For the layout itself I want to keep the present sequence: positions first, then visibility, then NOTAS. Setting a VisibleIndex probably makes a hidden column visible again, so hiding has to come after positioning or the unused format would reappear. The four decimal names and their twins differ only by the _HHMM suffix, so one short array can drive both sets and they cannot fall out of step. One pass should land where repeated passes do, though it is worth trying with a column the user has dragged elsewhere.

I considered moving the whole day calculation into its own type so it could be tested without the form. It would be a good step, but it would also carry the shift copying and the day-type texts with it, and none of that is at fault. Two small private methods, one for the contract hours and header boxes and one for the columns, separate the period level from the day level and leave the loop readable. GridJornadasLaborales_CargarDatos is also called from another part of the form, so its name and empty parameter list stay as they are.

Some edge cases deserve attention. An open shift still counts as zero because d2 equals d1. Worked time below the contract still gives negative overtime that lowers the total. Text in the hours boxes is now converted even for a period without worked days, so an unparsable value would fail there as it already does when a worked day exists; the boxes probably only accept numbers, but I would confirm it. The contract hours are read before the HH:MM box is written, as today, in case a change handler on that box writes back.

A test should pin the 30-day example, expecting 220, 0 and 10 for worked, break and overtime. It should also cover 08:00–12:00 plus 14:00–18:00, which must still give 8 worked hours and a 2-hour break, and a day short of contract, where 7 against 8 gives -1. On the display side, an empty period with ChkVerFormatoHHmm switched should show the matching columns and panel, and an emptied TxtHorasJornada should leave its HH:MM box blank and the contract cells null.

@@ -69,9 +69,16 @@
             dt.Columns.Add("HORA_JORNADA_HHMM", typeof(string));
             dt.Columns.Add("DIA_SEMANA", typeof(string));
 
-            double sumaTiempoJornada = 0;
-            double sumaTiempoParticion = 0;
-            double sumaHorasExtra = 0;
+            // The totals are kept as exact times. Rounding is applied only when a cell or a box is
+            // filled, so it never builds up over the period.
+            TimeSpan sumaTiempoJornada = TimeSpan.Zero;
+            TimeSpan sumaTiempoParticion = TimeSpan.Zero;
+            TimeSpan sumaHorasExtra = TimeSpan.Zero;
+
+            // The contract hours, the header boxes and the column layout belong to the period, so
+            // they are settled once here, whatever days the query returned.
+            double? horasContrato = JornadasLaborales_LeerHorasContrato();
+            GridJornadasLaborales_AplicarFormato();
 
             for (int i = 0; i < dtJornadas.Rows.Count; i++)
             {
@@ -86,7 +93,7 @@
                 // turnosCompletos ends as the highest shift number that has both a start and an
                 // end. tiempoJornada adds up the length of every shift that has a start.
                 int turnosCompletos = 0;
-                double tiempoJornada = 0;
+                TimeSpan tiempoJornada = TimeSpan.Zero;
                 // Shift columns run from TURNO_1 to TURNO_10, and each must exist in the query
                 // result.
                 for (int j = 1; j < 11; j++)
@@ -110,17 +117,16 @@
                             d2 = Convert.ToDateTime(nueva[c_fin]);
                             turnosCompletos = j;
                         }
-                        tiempoJornada += (d2 - d1).TotalHours;
+                        tiempoJornada += d2 - d1;
                     }
                 }
                 // The running total uses the unrounded value, so the total can differ slightly
                 // from the sum of the rounded cells.
                 sumaTiempoJornada += tiempoJornada;
-                nueva["TIEMPO_JORNADA"] = Math.Round(tiempoJornada, 2);
-                nueva["TIEMPO_JORNADA_HHMM"] = Utilidades.HoraDecimalToHHMM(tiempoJornada);
-
-                double tiempoParticion = 0; // si la particion no esta completa, no indicamos nada
-                double tiempoDiferencia = 0;
+                nueva["TIEMPO_JORNADA"] = Math.Round(tiempoJornada.TotalHours, 2);
+                nueva["TIEMPO_JORNADA_HHMM"] = Utilidades.HoraDecimalToHHMM(tiempoJornada.TotalHours);
+
+                TimeSpan tiempoDiferencia = TimeSpan.Zero; // si la particion no esta completa, no indicamos nada
                 // Worked example: shifts 08:00–12:00 and 14:00–18:00 give tiempoJornada 8 and
                 // turnosCompletos 2. TURNO_2_FIN minus TURNO_1_INI is 10 hours, so
                 // tiempoDiferencia is 2, the break between the shifts.
@@ -129,14 +135,12 @@
                     c_fin = "TURNO_" + turnosCompletos.ToString() + "_FIN";
                     DateTime d2 = Convert.ToDateTime(nueva[c_fin]);
                     DateTime d1 = Convert.ToDateTime(nueva["TURNO_1_INI"]);
-                    // Only the span is rounded before subtracting the unrounded worked time, so
-                    // the difference can carry a small rounding remainder.
-                    tiempoParticion = Math.Round((d2 - d1).TotalHours, 2);
-                    tiempoDiferencia = tiempoParticion - tiempoJornada;
+                    // Both sides are exact, so a day with a single closed shift gives zero.
+                    tiempoDiferencia = (d2 - d1) - tiempoJornada;
                 }
                 sumaTiempoParticion += tiempoDiferencia;
-                nueva["TIEMPO_PARTICION"] = Math.Round(tiempoDiferencia, 2);
-                nueva["TIEMPO_PARTICION_HHMM"] = Utilidades.HoraDecimalToHHMM(tiempoDiferencia);
+                nueva["TIEMPO_PARTICION"] = Math.Round(tiempoDiferencia.TotalHours, 2);
+                nueva["TIEMPO_PARTICION_HHMM"] = Utilidades.HoraDecimalToHHMM(tiempoDiferencia.TotalHours);
 
                 // The weekday name comes from translation keys, so it follows the UI language.
                 DateTime fecha = Convert.ToDateTime(nueva["FECHA_JORNADA"]);
@@ -157,87 +161,85 @@
                     if (nueva["TURNO_2_INI"] == DBNull.Value) nueva["TIPO_JORNADA"] = Utilidades.Traducir("tJornadaCompleta");
                     else nueva["TIPO_JORNADA"] = Utilidades.Traducir("tJornadaPartida");
 
-                    double hJornada = 0;
-                    if (TxtHorasJornada.Text.Length > 0)
+                    // Without contract hours both cells keep the DBNull of the new row.
+                    if (horasContrato.HasValue)
                     {
-                        hJornada = Convert.ToDouble(TxtHorasJornada.Text);
-                        nueva["HORA_JORNADA_HHMM"] = Utilidades.HoraDecimalToHHMM(hJornada);
-                        nueva["HORA_JORNADA"] = hJornada;
-                        // The header HH:MM boxes are refreshed from inside the loop, and only for
-                        // days with a first shift. When no such day exists, these boxes keep their
-                        // previous text.
-                        TxtHorasJornada_HHMM.Text = Utilidades.HoraDecimalToHHMM(hJornada);
+                        nueva["HORA_JORNADA_HHMM"] = Utilidades.HoraDecimalToHHMM(horasContrato.Value);
+                        nueva["HORA_JORNADA"] = horasContrato.Value;
                     }
-                    else
-                    {
-                        nueva["HORA_JORNADA_HHMM"] = DBNull.Value;
-                        nueva["HORA_JORNADA"] = DBNull.Value;
-                    }
-
-                    if (TxtMaxHorasMensuales.Text.Length > 0)
-                    {
-                        TxtMaxHorasMensuales_HHMM.Text = Utilidades.HoraDecimalToHHMM(Convert.ToDouble(TxtMaxHorasMensuales.Text));
-                    }
-
-                    DateTime fechaJornada = Convert.ToDateTime(nueva["FECHA_JORNADA"]);
 
                     // Overtime is worked time minus contract hours and can be negative. For
                     // example, 7 worked against 8 contracted gives -1, which lowers
                     // sumaHorasExtra.
-                    double horaExtra = Math.Round(tiempoJornada - hJornada, 2);
-                    nueva["HORA_EXTRA"] = horaExtra;
-                    nueva["HORA_EXTRA_HHMM"] = Utilidades.HoraDecimalToHHMM(horaExtra);
+                    TimeSpan horaExtra = tiempoJornada - TimeSpan.FromHours(horasContrato ?? 0);
+                    nueva["HORA_EXTRA"] = Math.Round(horaExtra.TotalHours, 2);
+                    nueva["HORA_EXTRA_HHMM"] = Utilidades.HoraDecimalToHHMM(horaExtra.TotalHours);
                     sumaHorasExtra += horaExtra;
                 }
 
                 nueva["NOTAS"] = drJornada["NOTAS"];
-                // The computed columns are placed right after TIPO_JORNADA, with NOTAS last. This
-                // runs once for each row, so an empty result leaves the column layout unchanged.
-                int w = gvJornadasLaborales.Columns["TIPO_JORNADA"].VisibleIndex + 1;
-                gvJornadasLaborales.Columns["TIEMPO_JORNADA"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["TIEMPO_PARTICION"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["HORA_JORNADA"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["HORA_EXTRA"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["TIEMPO_JORNADA_HHMM"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["TIEMPO_PARTICION_HHMM"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["HORA_JORNADA_HHMM"].VisibleIndex = w++;
-                gvJornadasLaborales.Columns["HORA_EXTRA_HHMM"].VisibleIndex = w++;
-
-                // ChkVerFormatoHHmm shows either the decimal columns or their HH:MM twins, never
-                // both sets.
-                gvJornadasLaborales.Columns["TIEMPO_JORNADA"].Visible = !ChkVerFormatoHHmm.Checked;
-                gvJornadasLaborales.Columns["TIEMPO_PARTICION"].Visible = !ChkVerFormatoHHmm.Checked;
-                gvJornadasLaborales.Columns["HORA_JORNADA"].Visible = !ChkVerFormatoHHmm.Checked;
-                gvJornadasLaborales.Columns["HORA_EXTRA"].Visible = !ChkVerFormatoHHmm.Checked;
-
-                gvJornadasLaborales.Columns["TIEMPO_JORNADA_HHMM"].Visible = ChkVerFormatoHHmm.Checked;
-                gvJornadasLaborales.Columns["TIEMPO_PARTICION_HHMM"].Visible = ChkVerFormatoHHmm.Checked;
-                gvJornadasLaborales.Columns["HORA_JORNADA_HHMM"].Visible = ChkVerFormatoHHmm.Checked;
-                gvJornadasLaborales.Columns["HORA_EXTRA_HHMM"].Visible = ChkVerFormatoHHmm.Checked;
-
-                gvJornadasLaborales.Columns["NOTAS"].VisibleIndex = w++;
                 dt.Rows.Add(nueva);
             }
             GridJornadasLaborales.DataSource = dt;
 
             // The totals go to the panel matching the chosen format, and the other panel is
-            // hidden. Decimal totals are written unrounded with ToString().
+            // hidden. Decimal totals are rounded to two decimals, like the cells.
             if (ChkVerFormatoHHmm.Checked)
             {
-                TxtTotalHoras_HHMM.Text = Utilidades.HoraDecimalToHHMM(sumaTiempoJornada);
-                TxtTotalHorasExtra_HHMM.Text = Utilidades.HoraDecimalToHHMM(sumaHorasExtra);
-                TxtTotalParticion_HHMM.Text = Utilidades.HoraDecimalToHHMM(sumaTiempoParticion);
+                TxtTotalHoras_HHMM.Text = Utilidades.HoraDecimalToHHMM(sumaTiempoJornada.TotalHours);
+                TxtTotalHorasExtra_HHMM.Text = Utilidades.HoraDecimalToHHMM(sumaHorasExtra.TotalHours);
+                TxtTotalParticion_HHMM.Text = Utilidades.HoraDecimalToHHMM(sumaTiempoParticion.TotalHours);
                 PnlHorasFormatoDecimal.Visible = false;
                 PnlHorasFormatoHHMM.Visible = true;
             }
             else
             {
-                TxtTotalHoras.Text = sumaTiempoJornada.ToString();
-                TxtTotalHorasExtra.Text = sumaHorasExtra.ToString();
-                TxtTotalParticion.Text = sumaTiempoParticion.ToString();
+                TxtTotalHoras.Text = Math.Round(sumaTiempoJornada.TotalHours, 2).ToString();
+                TxtTotalHorasExtra.Text = Math.Round(sumaHorasExtra.TotalHours, 2).ToString();
+                TxtTotalParticion.Text = Math.Round(sumaTiempoParticion.TotalHours, 2).ToString();
                 PnlHorasFormatoHHMM.Visible = false;
                 PnlHorasFormatoDecimal.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the contract hours per day, or null when none are set, and rewrites both HH:MM
+        /// header boxes. A box is left empty when its decimal box is empty.
+        /// </summary>
+        private double? JornadasLaborales_LeerHorasContrato()
+        {
+            double? horas = null;
+            if (TxtHorasJornada.Text.Length > 0) horas = Convert.ToDouble(TxtHorasJornada.Text);
+            TxtHorasJornada_HHMM.Text = horas.HasValue ? Utilidades.HoraDecimalToHHMM(horas.Value) : string.Empty;
+
+            if (TxtMaxHorasMensuales.Text.Length > 0)
+                TxtMaxHorasMensuales_HHMM.Text = Utilidades.HoraDecimalToHHMM(Convert.ToDouble(TxtMaxHorasMensuales.Text));
+            else
+                TxtMaxHorasMensuales_HHMM.Text = string.Empty;
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Places the computed columns right after TIPO_JORNADA, with NOTAS last, and shows either
+        /// the decimal columns or their HH:MM twins, never both sets.
+        /// </summary>
+        private void GridJornadasLaborales_AplicarFormato()
+        {
+            string[] calculadas = { "TIEMPO_JORNADA", "TIEMPO_PARTICION", "HORA_JORNADA", "HORA_EXTRA" };
+
+            int w = gvJornadasLaborales.Columns["TIPO_JORNADA"].VisibleIndex + 1;
+            foreach (string c in calculadas) gvJornadasLaborales.Columns[c].VisibleIndex = w++;
+            foreach (string c in calculadas) gvJornadasLaborales.Columns[c + "_HHMM"].VisibleIndex = w++;
+
+            // Visibility goes after the positions, so that placing a column cannot show it again.
+            foreach (string c in calculadas)
+            {
+                gvJornadasLaborales.Columns[c].Visible = !ChkVerFormatoHHmm.Checked;
+                gvJornadasLaborales.Columns[c + "_HHMM"].Visible = ChkVerFormatoHHmm.Checked;
+            }
+
+            gvJornadasLaborales.Columns["NOTAS"].VisibleIndex = w;
         }
 
         /// <summary>
